An explicit null in a component's or asset's JSON is supposed to stay null, but this only holds for top-level keys whose spelling matches the field name exactly. A null written inside nested [Serializable] data or a list element is still replaced by a placeholder or a default. A key that differs from its field only in letter case is also replaced, even though Json.NET accepts that spelling. Any field the JSON names, at any depth and in any letter case, should be left as the JSON set it. Otherwise scenes get phantom children and sprites where the data asked for nothing.

Each component is built in two steps. Populate hands a JSON object to Json.NET. Fill then walks the component's serialized fields and gives every empty one what Unity would: an empty string, an empty array or list, a new [Serializable] instance, or a placeholder object. To respect an explicit null, Populate first adds (target, prop.Name) to explicitFields for every property of the top-level JSON object. Fill then skips any field whose (obj, f.Name) pair is in that set and only descends into its value.

This has two gaps. First, the marks are made only on the object passed to Populate. When Json.NET meets a nested object or array, it creates new instances, because ObjectCreationHandling is Replace. Nothing records which keys those inner JSON objects named. Fill later descends into the set value through Descend. For a nested field that is null and unmarked, it makes a placeholder, exactly as if the JSON had never mentioned it.

Second, the mark uses the JSON key as written. Json.NET matches keys to fields by exact name first and then ignoring case. So a key "Target" writes the field target, but the mark is (c, "Target") while Fill looks up (c, "target"). The explicit null is lost.

Take a component Shop with a field List<Entry> entries, where Entry is a [Serializable] class with a string title and a Sprite icon. The JSON is {"entries": [{"title": "Sword", "icon": null}]}. Today explicitFields gets only (shop, "entries"). Fill sees entries as set and descends into it. Descend walks the list and calls Fill on the element with the name "Shop.entries0". In that call icon is null and unmarked, and Sprite is a Unity object. So Placeholder builds a bare Sprite named "Shop.entries0.icon". With the fix, (entry, "icon") is recorded. Fill then takes the explicit branch, Descend returns on null, and icon stays null.

Now a case-only mismatch: {"Target": null} on a component whose field is a Transform named target. Today Fill makes a child GameObject named "Owner.target" and stores its transform in the field. After the fix the mark is (c, "target") and the field stays null.

I can't learn from Json.NET which keys it consumed for each object it created. But after Populate I hold both sides: the JObject that was read and the object graph it produced. So I walk them together. A new Mark takes a target and the JObject that populated it. For each property it finds the field among Engine.SerializedFields of the target's type, using the same rule as Json.NET: exact name, then case-insensitive. It records the field's own name, which is what Fill compares against. A key that matches no field is still recorded as written, as before, so no such key stops being marked. When a field matches, a second helper, MarkValue, follows the field's current value and the JSON token together.

MarkValue mirrors Descend's view of what is data. Unity objects and strings are leaves. A list or array pairs with a JArray item by item, and the walk stops at the shorter of the two. A [Serializable] class recurses into Mark with its JObject. I limit that recursion to the classes that UnityContract hands Engine.SerializedFields: serializable and outside the System namespace. Dictionaries and structs are skipped. A boxed struct is a copy, so marking it would mark nothing Fill ever sees. Dictionaries have keys rather than fields, and marking them would only put meaningless pairs into the set.

An inline ScriptableObject needs no special case. ObjectReference already creates it and calls Populate on it directly, so it gets marked by its own Mark. When the outer walk reaches it, the value is a Unity object and the walk stops. The same holds for "$Name" assets, which Asset populates through Populate.

The marking now happens after json.Populate rather than before, because the nested instances do not exist until Json.NET has made them. I checked that nothing between the two steps needs the marks. In BuildTree, Fill runs only after every pending populate. Asset and the inline converter both call Fill right after Populate returns. A nested prefab or asset build started during populate fills only its own objects. Ordering matters in one more case: a field that throws. BuildTree catches the exception and still runs Fill. Today the top-level keys are already marked when that happens. To keep that, the Mark call goes in a finally. The top-level loop records every key no matter what got written, so a failed field still counts as named. Any nested object that was not created reads as null, and the walk stops there.

I considered other ways to do this. One is a custom converter or contract callback that records keys while Json.NET reads. That would mean taking over object reading for every [Serializable] type and duplicating Json.NET's member matching, which is much more to get wrong. Another is to have Fill never touch nested nulls at all. That is wrong: Unity does give defaults to nested fields the data never mentions, and a component's [Serializable] settings object still needs its empty strings, lists and placeholders. Fill itself stays as it is. Its check against explicitFields was already right; it just never received the nested entries.

Some comments go stale and need mending. The header's account of Fill, the class summary's rule for empty fields, the explicitFields description, and the comment at Fill's set-or-empty test all describe only top-level, exact-name marking. I reword each so they say that a named field at any depth, in any letter case, is left alone. The Populate comment, which says keys are marked before Json.NET writes them, also becomes false and gets replaced.

Lists deserve one more look. If the JSON has more items than the resulting list, or the reverse, pairing by index up to the shorter count covers exactly the elements that came from JSON. An element written as null has a null value, so MarkValue returns at once. Primitive lists fall through: every element is a boxed struct or a string, so each step returns immediately. That is cheap, and it agrees with Descend skipping primitive lists.

A test should pin down several cases. A nested [Serializable] field written as null stays null, while an unmentioned sibling in the same nested object still gets its placeholder. A null inside a list element stays null. A top-level key that differs from its field only in case keeps its null and creates no "Owner.field" child. A component whose populate throws partway still leaves its named top-level fields unfilled. The tests should also check that an inline ScriptableObject's explicit nulls are still kept.

@@ -2,7 +2,8 @@
  * Builds scenes, prefabs and assets from JSON in three passes per tree. BuildTree first creates
  * every object, registering it by path and queuing each component's field JSON. It then lets
  * Json.NET populate those fields, with ObjectReference turning reference strings into objects
- * through Resolve. Last, Fill gives every still-empty field its Unity default or a placeholder.
+ * through Resolve. Last, Fill gives every still-empty field its Unity default or a placeholder;
+ * a field the JSON named, on the component or on data nested in it, counts as set and is kept.
  * Prefabs and assets are built on demand inside Engine.BuildingAssets and cached by name; because
  * a reference met while populating can start such a build, BuildTree saves and restores its
  * per-tree state. Components of scene trees accumulate in kept, where Placeholder finds a scene's
@@ -29,7 +30,8 @@
     /// same prefab), "&amp;Name" a prefab, "$Name" an asset, any other string a placeholder asset (sprite, clip...).
     /// Fields left empty get what Unity gives them: empty strings, arrays and lists, new [Serializable] objects, and
     /// for engine references a placeholder child named "Owner.field"; a game component field gets the scene's own
-    /// object of that type, or stays empty.
+    /// object of that type, or stays empty. A field the JSON names, even with null and even inside nested
+    /// [Serializable] data or a list element, is left as the JSON set it.
     /// </summary>
     public class SceneBuilder
     {
@@ -51,7 +53,9 @@
         readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
         /// <summary>
         /// Pairs of (object, field name) that a JSON document named, even with null. Fill leaves
-        /// these alone, so an explicit null stays null.
+        /// these alone, so an explicit null stays null. The objects include the [Serializable]
+        /// data and list elements Json.NET created inside a component or asset, and the name is
+        /// the field Json.NET wrote, whatever letter case the key had.
         /// </summary>
         readonly HashSet<(object, string)> explicitFields = new HashSet<(object, string)>();
         /// <summary>
@@ -168,10 +172,48 @@
 
         void Populate(object target, JObject fields)
         {
-            // Every key, even one set to null, is marked explicit before Json.NET writes it.
-            foreach (var prop in fields.Properties()) explicitFields.Add((target, prop.Name));
+            // Every key, even one set to null, is marked explicit after Json.NET writes it, since
+            // only then do the nested objects it created exist. The finally marks the keys even
+            // when a field fails, so Fill still leaves alone what the JSON named.
             using var reader = fields.CreateReader();
-            json.Populate(reader, target);
+            try { json.Populate(reader, target); }
+            finally { Mark(target, fields); }
+        }
+
+        /// <summary>
+        /// Records every key of fields as explicit on target, then follows each value into the
+        /// [Serializable] object or list that Json.NET made for it, so a null written at any
+        /// depth is kept.
+        /// </summary>
+        void Mark(object target, JObject fields)
+        {
+            var members = Engine.SerializedFields(target.GetType()).ToList();
+            foreach (var prop in fields.Properties())
+            {
+                // Json.NET matches a key to a field by exact name first, then ignoring case; the
+                // same match here records the field's own name, which is what Fill looks up. A
+                // key that names no field is recorded as written.
+                var f = members.FirstOrDefault(x => x.Name == prop.Name)
+                    ?? members.FirstOrDefault(x => string.Equals(x.Name, prop.Name, StringComparison.OrdinalIgnoreCase));
+                explicitFields.Add((target, f?.Name ?? prop.Name));
+                if (f != null) MarkValue(f.GetValue(target), prop.Value);
+            }
+        }
+        void MarkValue(object v, JToken token)
+        {
+            // Unity objects and strings are leaves, as in Descend; an inline ScriptableObject was
+            // already marked by its own Populate.
+            if (v == null || v is Object || v is string) return;
+            var t = v.GetType();
+            // Array and list elements pair with the JSON items by index, up to the shorter one.
+            if (v is IList list && token is JArray items)
+            {
+                for (int i = 0; i < list.Count && i < items.Count; i++) MarkValue(list[i], items[i]);
+            }
+            // Only classes whose members UnityContract takes from Engine.SerializedFields are
+            // walked; structs are copies, and dictionaries have keys, not fields.
+            else if (token is JObject nested && t.IsClass && !(v is IDictionary) && t.IsDefined(typeof(SerializableAttribute), false) && t.Namespace != "System")
+                Mark(v, nested);
         }
 
         public Type FindType(string name)
@@ -272,9 +314,10 @@
                 var name = ownerName + "." + f.Name;
                 var v = f.GetValue(obj);
                 var t = f.FieldType;
-                // A field counts as set when JSON named it or when it holds a live value; a
-                // destroyed Unity object tests false and counts as empty. Set values are walked
-                // for nested data, not replaced.
+                // A field counts as set when JSON named it, on this object or inside the data it
+                // is nested in, or when it holds a live value; a destroyed Unity object tests
+                // false and counts as empty. Set values are walked for nested data, not replaced,
+                // and an explicit null inside them stays null.
                 if (explicitFields.Contains((obj, f.Name)) || v != null && !(v is Object u && !u)) Descend(v, parent, name, depth);
                 else if (t == typeof(string)) f.SetValue(obj, "");
                 else if (t.IsArray) f.SetValue(obj, Array.CreateInstance(t.GetElementType(), 0));
@@ -365,7 +408,8 @@
         {
             /// <summary>
             /// For Unity objects and [Serializable] non-System classes, the members are exactly
-            /// Engine.SerializedFields; every other type keeps Json.NET's default members.
+            /// Engine.SerializedFields; every other type keeps Json.NET's default members. Mark
+            /// walks the same types, so its field names match the ones Json.NET wrote.
             /// </summary>
             protected override List<MemberInfo> GetSerializableMembers(Type t) =>
                 typeof(Object).IsAssignableFrom(t) || t.IsDefined(typeof(SerializableAttribute), false) && !t.IsPrimitive && t.Namespace != "System"
